Stamping a ship's audit trail is left entirely to callers today. To record who created or amended a ship, they must set the user and the time as two separate properties. Nothing stops one being set without the other. Nothing stops a user name longer than the 35-character created_by or amended_by column from reaching the database.

The ship should offer a single call for each of these two events. Each call records the user and the moment together and fits the name to its column. The ship should also report whether it has ever been amended.

The class holds one ship record. There is an integer key, a char(10) code, two descriptions, a nullable smallint status and a char(1) hold flag. Four audit fields follow: created_by and amended_by, both char(35), and created_datetime and amended_datetime, both datetime. Every string getter strips trailing white space and passes null through. Every setter stores exactly what it is given. The header comment says this, and it is the whole contract today.

That contract suits the columns that come back from the database. It is awkward for the audit fields, which the application writes itself.

Recording a creation means two independent assignments, CreatedBy and CreatedDatetime. A caller who forgets the second leaves a record with a user but no time. Amendments have the same problem.

The setters also do no fitting. The field comments record that created_by is char(35), yet CreatedBy accepts any length. Whether an over-long name is then rejected or silently cut depends on the database and its settings, not on this class.

I want two methods, RecordCreated(string user, DateTime when) and RecordAmended(string user, DateTime when). Each assigns the user and the time in one step. Each stores the time as new NullableDateTime(when). I use the explicit constructor of the Nullables type rather than relying on a conversion, because the class already declares its fields with that library's types.

The user name goes through one protected static helper, FitAuditUser. It returns null for null. Otherwise it applies TrimEnd, the same stripping the getters already do, and then keeps at most the first 35 characters.

That 35 lives in a public constant, AuditUserLength. It sits next to the field declarations, where the column comments already state char(35). A caller that wants to check or pre-fit a name can read the limit instead of repeating the number.

The existing setters are left alone. The header comment promises that setters store values as given, and an ORM that loads rows probably goes through them. Changing them to truncate would alter what reading a stored value returns. It would also move validation into a path that should simply mirror the row. Only the new methods fit the name.

I also considered a single method that stamps both creation and amendment. I rejected it because the two events happen at different times and the schema keeps them apart. A creation should not pretend to be an amendment, so RecordCreated touches only the created pair and RecordAmended only the amended pair.

For a caller who needs to know whether an amendment ever happened, I add a read-only HasBeenAmended property. It returns m_amendedDatetime.HasValue. On a new object the field is the default value of the nullable struct, so it reads false until RecordAmended or the AmendedDatetime setter supplies a time. It looks at the time rather than the user, because the time is what RecordAmended always sets and what a loaded row carries when an amendment exists.

Trimming happens before truncation, and the order matters. A name padded with trailing spaces should not lose real characters to the cut when the padding alone would have pushed it past the limit. Trimming first also means that, unless the cut itself ends on white space, the stored value already equals what the getter would return, so a record stamped in memory reads the same before and after a round trip through the char(35) column.

Leading white space is kept, matching the getters, which strip only the end. A null user is stored as null. That matches the setters and keeps the methods from inventing a rule the rest of the class does not have. An empty string stays empty.

Take the 40-character name "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789ABCD". Today, setting CreatedBy to it stores all 40 characters, and CreatedBy reads back the same 40. The overflow is the database's problem. After the change, RecordCreated with that name stores "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345678": the 26 letters and nine digits, 35 characters. It also sets CreatedDatetime to the given moment.

Take "jdoe   " as a second case. Today it is stored with its three trailing spaces and only the getter hides them. After the change, RecordAmended stores "jdoe" directly, and HasBeenAmended turns true.

I also update the comments this makes incomplete. The header gains a sentence saying that the record methods stamp user and time together and fit the name, while the setters still store values as given. The created_by field gets a short note pointing to AuditUserLength. The CreatedBy property gets a comment that its setter does no fitting, so a caller wanting that should use RecordCreated.

No ordering check between the created and amended times is added. An amendment stamped with an earlier time than the creation is odd, but rejecting it would be a new business rule, not part of stamping.

Tests should pin several behaviours. A 40-character name becomes its first 35 characters. A name with trailing spaces loses them without losing letters. Null stays null. RecordCreated leaves AmendedBy and AmendedDatetime untouched. HasBeenAmended is false on a new ship and true after RecordAmended. Finally, the plain CreatedBy setter still stores an over-long value unchanged, which guards the old contract.

@@ -1,7 +1,9 @@
 /*
  * Holds a ship record made up of a code, descriptions, status, hold flag and audit fields, each a
  * protected field behind a virtual property. String getters return the stored text with trailing
- * white space stripped and pass null through unchanged. Setters store values as given.
+ * white space stripped and pass null through unchanged. Setters store values as given; the
+ * RecordCreated and RecordAmended methods instead stamp an audit user and time together, fitting
+ * the user name to its char(35) column.
  */
 #region Using directives
 
@@ -43,11 +45,20 @@
 		/// </summary>
 		protected NullableInt16 m_status;
 		protected string m_hold;
+		/// <summary>
+		/// created_by and amended_by are char(35); see AuditUserLength.
+		/// </summary>
 		protected string m_createdBy;
 		protected string m_amendedBy;
 		protected NullableDateTime m_createdDatetime;
 		protected NullableDateTime m_amendedDatetime;
 
+		/// <summary>
+		/// Width of the created_by and amended_by columns, both char(35). RecordCreated and
+		/// RecordAmended cut a longer user name to this many characters.
+		/// </summary>
+		public const int AuditUserLength = 35;
+
 
 		/// <summary>
 		/// ShipId.
@@ -114,6 +125,8 @@
 		/// </summary>
 		virtual public string CreatedBy
 		{
+			// The setter stores the name as given, so a name longer than the column is not fitted
+			// here; RecordCreated fits it first.
 			get { return m_createdBy==null ? null : m_createdBy.TrimEnd(); }
 			set { m_createdBy = value; }
 		}
@@ -135,6 +148,18 @@
 			get { return m_createdDatetime; }
 			set { m_createdDatetime = value; }
 		}
+
+		/// <summary>
+		/// Stamps the creation audit fields with the given user and time together.
+		/// </summary>
+		/// <param name="user">The user creating the record; trailing white space is stripped and
+		/// anything beyond AuditUserLength characters is cut off. Null is stored as null.</param>
+		/// <param name="when">The moment of creation.</param>
+		virtual public void RecordCreated(string user, DateTime when)
+		{
+			m_createdBy = FitAuditUser(user);
+			m_createdDatetime = new NullableDateTime(when);
+		}
 		
 		/// <summary>
 		/// AmendedDatetime.
@@ -145,5 +170,41 @@
 			set { m_amendedDatetime = value; }
 		}
 
+		/// <summary>
+		/// Stamps the amendment audit fields with the given user and time together.
+		/// </summary>
+		/// <param name="user">The user amending the record; trailing white space is stripped and
+		/// anything beyond AuditUserLength characters is cut off. Null is stored as null.</param>
+		/// <param name="when">The moment of the amendment.</param>
+		virtual public void RecordAmended(string user, DateTime when)
+		{
+			m_amendedBy = FitAuditUser(user);
+			m_amendedDatetime = new NullableDateTime(when);
+		}
+
+		/// <summary>
+		/// HasBeenAmended.
+		/// </summary>
+		virtual public bool HasBeenAmended
+		{
+			// True once an amendment time is present, whether set by RecordAmended, by the
+			// AmendedDatetime setter or by a loaded row.
+			get { return m_amendedDatetime.HasValue; }
+		}
+
+		/// <summary>
+		/// Prepares a user name for a char(35) audit column: trailing white space is stripped
+		/// first, then the name is cut to AuditUserLength characters.
+		/// </summary>
+		protected static string FitAuditUser(string user)
+		{
+			if (user == null)
+				return null;
+			string fitted = user.TrimEnd();
+			if (fitted.Length > AuditUserLength)
+				fitted = fitted.Substring(0, AuditUserLength);
+			return fitted;
+		}
+
 	}
 }
